The database service tests can only exercise a service that has just been started on a fresh sample database. Nothing lets a test stop the service and bring it back on the data it has written, so whether saved changes outlive a service restart cannot be checked, and that is a large part of what the service is for. A test should be able to restart the running service in place, keeping its folder, port and database, and then connect again. A service that does not let go of its port should fail the test clearly. Existing tests must work unchanged.

The host starts the service exactly once, as the last step of its constructor, right after `SampleDatabase.Create(Folder)` has put a fresh database in place. The resulting `MonoProcess` goes into a readonly field, and the only other thing done with it here is `_process.Dispose()` in the host's own `Dispose`, which then deletes the folder. So a service's life and its database's life are tied together: a test that wants to see the data through a second service process has no way to get one, because a second host means a second fresh database.

The need is therefore a `Restart` on the host that repeats only the process part. I move the start expression into a private `Start`, which the constructor calls at the same point as before, and put the stopping into a private `Stop`. The field loses its `readonly`, since it now has to hold a different process after a restart. The folder, the port and the database are left alone, because `Restart` never goes back through the constructor's preparation.

I considered a constructor argument naming an existing folder, so that a second host could take over the first one's data. That fits badly: the test class takes this host as an xUnit class fixture, which needs a constructor it can call without arguments, and the first host would delete the folder on its way out anyway. Restarting within one host keeps ownership of the folder in one place.

The delicate part is the gap between stopping and starting. `Start` decides the service is ready through `WaitForPort(Port)`, and the port is the same both times. If the old process is still accepting connections for a moment after being disposed, that wait could be satisfied by the old one, and the test would then talk to a service that is about to vanish. `MonoProcess.Dispose` probably waits for the process to end, but I would rather not rest on that. So `Restart` first tries to connect to the port itself until the connection is refused, and only then starts the new process.

Take port 40123. Today a test holding the host can ask for clients on that port but has no way to restart the service. With the change, `Restart` disposes the process and connects to 40123. If something still answers, it sleeps 50 milliseconds and tries again; once a `SocketException` comes back, it starts the service on 40123 with the database as it was left. If the port keeps answering until the 30 second limit has passed, the caller gets a `TimeoutException` reading "The service still listens on port 40123 after it was stopped." instead of a confusing failure later on.

A restart can fail halfway, and the fixture is still disposed afterwards. For that reason `Stop` sets the field to null once the process is disposed and skips a null field. The host's `Dispose` goes through `Stop` too, so after a failed restart it does not dispose the old process a second time and still reaches the folder deletion. It does not wait for the port, as it does not today.

Clients are the one thing a caller has to mind. A channel opened to the stopped process will not carry over, so a test must call `Client()` again after restarting, and I say so on that method. Tests that never restart notice nothing: the test class asks the host for its client in its constructor, so each test begins with a client made for whichever process is running by then.

A test for this should write a row through one client, restart, and read the row back through a new client, which pins down both the kept database and the unchanged port. A second restart in a row is worth covering as well. What still has to be checked is that mono-service leaves nothing behind, such as a lock, that would keep the same service from starting again after `MonoProcess` has ended it.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Xml.Linq;
 using CyriRen.Atlas40.AtlasCommon.CustomWCFAttributes;
 using CyriRen.Atlas40.AtlasContracts.Proxy;
@@ -19,7 +21,8 @@
     public sealed class AtlasDBServiceHost : IDisposable
     {
         private const string ServiceExe = "CyriRen.Atlas.DBWindowsService.exe";
-        private readonly MonoProcess _process;
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private MonoProcess _process;
 
         public string Folder { get; private set; }
         public int Port { get; private set; }
@@ -47,10 +50,11 @@
             // The shipped sample database is replaced by a fresh one with the test rows.
             SampleDatabase.Create(Folder);
 
-            _process = MonoProcess.Service(Path.Combine(Folder, ServiceExe), Path.GetTempPath()).WaitForPort(Port);
+            Start();
         }
 
         /// <summary>A client as the Atlas clients build it, over net.tcp without security.</summary>
+        /// <remarks>It serves until the next Restart, after that a new one is needed.</remarks>
         public AtlasServerServiceClient Client()
         {
             var client = new AtlasServerServiceClient(new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 104857600 },
@@ -64,9 +68,43 @@
             return client;
         }
 
+        /// <summary>
+        /// Stops the service and starts it again from the same folder, on the same port and with the
+        /// database as the stopped service left it.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            WaitForPortToClose();
+            Start();
+        }
+
+        private void Start()
+        {
+            _process = MonoProcess.Service(Path.Combine(Folder, ServiceExe), Path.GetTempPath()).WaitForPort(Port);
+        }
+
+        private void Stop()
+        {
+            if (_process != null) _process.Dispose();
+            _process = null;
+        }
+
+        // Otherwise the wait for the new process could be answered by the old one.
+        private void WaitForPortToClose()
+        {
+            DateTime deadline = DateTime.UtcNow + StopTimeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                try { using (new TcpClient("localhost", Port)) { } } catch (SocketException) { return; }
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException(string.Format("The service still listens on port {0} after it was stopped.", Port));
+        }
+
         public void Dispose()
         {
-            _process.Dispose();
+            Stop();
             try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
